The rename plug-in in the engine example checks whether the name changed, but only writes the answer to the trace. It then sets the "renamed from" description on every update, even one that merely sends the stored name back. Clients often resend values nobody edited, so anyone copying this sample gets a plug-in that reports renames that never happened. The description should appear only when the name really changes, and the example should also run such a resend and print its outcome and log. Output for the existing steps should stay as it is.

RenamePlugin asks HasAttributeChanged about "name" and hands the answer straight to the tracer. Nothing else uses it. The last statement of ExecuteAction then assigns context.Target["description"] from the pre-image name, whatever that answer was. So the plug-in computes the one fact that should decide its behaviour and then ignores it. In a sample that exists to show how the engine's base classes are meant to be used, that is the part a reader is most likely to copy.

The example hides this, because the plug-in runs once and the comment beside the pre-image speaks of that image as the source of the old name. With a real rename the description is correct, so the missing condition never shows in the printed target. Two things are therefore needed: the plug-in has to act on the answer, and the example has to run an update where the answer is no.

Take a stored account named "Alpha" and an update whose target sends "Beta". Under the present lines the trace gets True and the target ends up with the description "renamed from Alpha". Under the new lines the condition holds and the same description is written, so the printed target and the printed changed attributes are the same for that step. The trace call keeps its format and its argument value as well, so the log text it contributes does not move.

Now take an update that sends "Alpha" back together with ace_reviewed set to false, while the stored record holds true. Under the present lines the target would still gain "renamed from Alpha", which claims a rename that did not take place. Under the new lines the description is left out, and the target prints as name=Alpha, ace_reviewed=False. The changed attributes should come out as ace_reviewed alone. That last value, and the False in the trace, rest on the engine comparing the target with the pre-image. The method names and the use of the image suggest that it does, but it is worth confirming when the example is run.

I considered comparing the target name with GetPreImage()["name"] by hand inside the plug-in. That would make the condition independent of the engine, but it would defeat the purpose of the sample, which is to show the engine's own helper doing this work. Keeping the answer in a local variable, used for both the trace and the condition, also guarantees that the log and the behaviour cannot disagree about the same update.

The resend belongs after the workflow activity. At that point the account holds ace_reviewed, because ReviewActivity has just set it and the example prints the value read back from the server. That gives the second update an attribute that really has a stored value to differ from, without seeding extra data when the account is created. Sending the name alone would leave nothing changed at all, which is a less typical save and a less telling line of output than one resent value beside one edited value.

I read the account once for this step and use that record both as the pre-image and as the source of the resent name. The two names are then equal by construction, whatever the account is called at that moment, and no literal has to be kept in step with an earlier one. The new context has the same message, entity and stage as a pre-operation update, and its own InputParameters entry, so nothing is carried over from the first plug-in run.

Both plug-in runs need the same sequence: execute, read the target back, print its attributes, print the recorded changes, print the latest log. Writing that twice in Run would invite the two copies to drift apart, so I move it into a private RunRenamePlugin that takes the context and the wording for the log line. The first call passes "plug-in", so its three headings read as they do now. The second is introduced by a line of its own and passes "plug-in on the resent name", which keeps the two blocks easy to tell apart.

The descriptions need to follow. The header counts four steps and says the log is printed after each of the first two, and neither holds once a second plug-in run sits between the workflow activity and the custom action. The class summary mentions a plug-in on an update in the singular. The comment above the description assignment promises an added description after every Execute, so it moves under the condition and says when it applies. Program calls CrmEngineExample.Run() without arguments, and that signature is untouched; the only difference it meets is the additional output.

A test should pin down both directions. For a changed name, the target must contain the description with the old name. For a resent name, the target must have no description key at all, rather than an empty one, and the recorded changes must list ace_reviewed but not name. A check that captures the whole console output will have to accept the new block after the ace_reviewed line, while the lines before it should match as they stand.

@@ -1,8 +1,9 @@
 /*
- * Runs the ace.Crm.Engine base classes against an in-process CrmServer in four steps. These are a
- * context created outside any pipeline, a plug-in on an account update, a custom workflow
- * activity, and a custom action whose result PostCustomActionExecution then handles. After each of
- * the first two steps the latest ace_contextlog record is printed. Every step builds its own
+ * Runs the ace.Crm.Engine base classes against an in-process CrmServer in five steps. These are a
+ * context created outside any pipeline, a plug-in on an update that renames an account, a custom
+ * workflow activity, the same plug-in on an update that only resends the stored name, and a custom
+ * action whose result PostCustomActionExecution then handles. After the first step and after each
+ * plug-in run the latest ace_contextlog record is printed. Every step builds its own
  * execution context on the same server, and the update steps work on the account created in the
  * first step.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// ace.Crm.Engine (001) hosted on the CRM server stand-in: an outside caller's context, a
-    /// plug-in on an update, a custom workflow activity and a custom action with
+    /// plug-in on a renaming and on a resending update, a custom workflow activity and a custom action with
     /// PostCustomActionExecution.
     /// </summary>
     internal static class CrmEngineExample
@@ -27,13 +28,18 @@
         {
             protected override void ExecuteAction(IContext<Entity> context)
             {
-                context.Tracer.TMI("name changed: {0}", context.HasAttributeChanged("name"));
+                var nameChanged = context.HasAttributeChanged("name");
+                context.Tracer.TMI("name changed: {0}", nameChanged);
                 // Records which attributes the update target changes, so the example can print
                 // them after the plug-in has run.
                 context.SharedVariables["changed"] = string.Join(",", context.GetChangedTarget().Attributes.Keys);
-                // Writes into the Target held in InputParameters, so reading that entry back after
-                // Execute shows the added description.
-                context.Target["description"] = "renamed from " + context.GetPreImage()["name"];
+                // A target can carry the name without changing it; that is no rename.
+                if (nameChanged)
+                {
+                    // Writes into the Target held in InputParameters, so reading that entry back
+                    // after Execute shows the added description.
+                    context.Target["description"] = "renamed from " + context.GetPreImage()["name"];
+                }
             }
         }
 
@@ -79,15 +85,21 @@
             // The pre-image is the stored account before the update, which is where GetPreImage
             // gets the old name.
             update.PreEntityImages["pre"] = server.Get("account", id);
-            new ServiceProvider(server, update).Execute(new RenamePlugin());
-            var target = (Entity)update.InputParameters["Target"];
-            Console.WriteLine("Plug-in target: {0}", string.Join(", ", target.Attributes.Select(a => a.Key + "=" + a.Value)));
-            Console.WriteLine("Plug-in changed attributes: {0}", update.SharedVariables["changed"]);
-            PrintLog(server, "plug-in");
+            RunRenamePlugin(server, update, "plug-in");
 
             var workflow = new WorkflowContext(server) { MessageName = "Update", PrimaryEntityName = "account", PrimaryEntityId = id, StageName = "MainOperation" };
             new ServiceProvider(server, workflow).Invoke(new ReviewActivity());
             Console.WriteLine("Workflow activity set ace_reviewed: {0}", server.Get("account", id)["ace_reviewed"]);
+
+            // Clients often send back values nobody edited. This update resends the stored name and
+            // only clears the ace_reviewed flag that the activity has just set, so the plug-in must
+            // not take it for a rename.
+            var stored = server.Get("account", id);
+            var resend = new PluginExecutionContext(server) { MessageName = "Update", PrimaryEntityName = "account", PrimaryEntityId = id, Stage = 20 };
+            resend.InputParameters["Target"] = new Entity("account", id) { ["name"] = stored["name"], ["ace_reviewed"] = false };
+            resend.PreEntityImages["pre"] = stored;
+            Console.WriteLine("Update that resends the stored name:");
+            RunRenamePlugin(server, resend, "plug-in on the resent name");
 
             var action = new WorkflowContext(server) { MessageName = "ace_Greet", StageName = "MainOperation" };
             action.InputParameters["Name"] = "Ann";
@@ -98,6 +110,19 @@
             var post = new PluginExecutionContext(server) { MessageName = "ace_Greet", Stage = 40, SharedVariables = action.SharedVariables };
             new ServiceProvider(server, post).Execute(new PostCustomActionExecution());
             Console.WriteLine("Custom action output parameters: {0}", string.Join(", ", post.OutputParameters.Select(p => p.Key + "=" + p.Value)));
+        }
+
+        /// <summary>
+        /// Runs RenamePlugin on the given update and prints the target it leaves, the attributes it
+        /// found changed and its ace_contextlog record.
+        /// </summary>
+        private static void RunRenamePlugin(CrmServer server, PluginExecutionContext update, string what)
+        {
+            new ServiceProvider(server, update).Execute(new RenamePlugin());
+            var target = (Entity)update.InputParameters["Target"];
+            Console.WriteLine("Plug-in target: {0}", string.Join(", ", target.Attributes.Select(a => a.Key + "=" + a.Value)));
+            Console.WriteLine("Plug-in changed attributes: {0}", update.SharedVariables["changed"]);
+            PrintLog(server, what);
         }
 
         /// <summary>Prints the ace_contextlog record written last.</summary>
